Row ids in a data table can't be repaired through the table. Writing a new id straight onto a row leaves lookups answering to the old one, and removing that row afterwards can leave it findable. If two rows share an id, the first lookup throws, later ones quietly use a half-filled table, and the clashing row can't be removed reliably. We need to list rows with missing or shared ids and rename a row safely, without knowing the row type. Removal should work despite clashes, and lookups should keep failing until the ids are fixed.

The table keeps two views of the same data: the serialized list in rows, and rowLookup, a dictionary from id to row built on first use. The list is the truth and the dictionary is a convenience. The trouble starts because the id is an ordinary field on the row, so the key a row was filed under and the id it carries can drift apart, and nothing on the table offers a way to change both together.

RemoveRow shows the cost. It finds the row by reference, then drops the dictionary entry for rows[i].id, which is the id the row has now and not the one it was filed under. Take rows "a" and "b" with the lookup built, and let some tool write "x" into the second row. RemoveRow then removes key "x", which isn't there, and takes the row out of the list, while key "b" still leads to a row the table no longer holds.

It gets worse if the tool writes "a" instead. RemoveRow on the second row now deletes key "a", which belongs to the first row. The first row stays in the list but can't be found, and the second is gone from the list yet still answers to "b".

The second problem is in how the dictionary is built. The field is assigned an empty dictionary and then filled, and Add throws on a duplicate or null id. Because the field is already non-null by then, the next call skips the build and uses whatever got in. With ids "a", "b", "b", "c", the first lookup throws an ArgumentException, and from then on the table holds only "a" and "b". Asking for "c" simply reports that there is no such row.

That is a bad failure for data people edit by hand or import. The exception appears once, possibly somewhere that swallows it, and afterwards the symptom is missing rows with no hint about the clash. Filling a local dictionary and assigning the field only at the end fixes this: the exception types stay as they are, but every lookup fails the same way until the ids are put right. For "c" in that example the answer is an exception each time, not a false absence.

Failing consistently is only fair if there is a way out, so the repair operations must not depend on the lookup. RemoveRow currently builds it first, so on a freshly loaded table with a clash it throws before removing anything, and that is exactly when someone wants to delete the duplicate. I make it set rowLookup to null and work on the list alone. The matching by reference stays, and so does stopping at the first match.

Discarding is better than patching here. To patch correctly after a stray id write I would have to search the dictionary by value for the row's old key, which is a linear scan anyway, and I would still need a separate path for when no dictionary exists. SetRows already discards the lookup and lets the next use rebuild it, so this follows a pattern the class has. The price is a linear rebuild on the next lookup after a removal, and removal from a list is already linear.

Renaming becomes RenameRow on the base class, taking a DataTableRow and the new id and returning whether it happened. It scans rows once, noting whether the given row belongs to the table and whether any other row already has the id. Only when both answers are right does it write the id and drop the lookup. A refusal leaves the row and the dictionary untouched. I return a bool because a taken id is an ordinary outcome when someone types into a field, and the caller probably wants to show it without catching anything.

Using the dictionary for the uniqueness check would be faster but wrong for the job. On "a", "b", "b", "c" it can't be built, so a rename that relied on it would throw on the very table that needs renaming. With the scan, renaming the second "b" to "c" returns false, renaming it to "b2" returns true, and the following lookup builds cleanly with four entries, "c" among them.

Some small cases need a decision. Renaming a row to the id it already has succeeds if nobody else uses it, because the row isn't compared with itself. An empty id is refused along with null: Unity's serializer writes a null string as an empty one, so a row that never got an id comes back blank, and I treat both as missing. A null row is refused too, since there is nothing to write to.

The companion is GetRowsWithIdConflicts, which returns the rows that need attention in table order. It counts the ids first and then collects each row whose id is blank or counted more than once. I return every row in a clashing group, not just the later ones, because the table can't know which of the two "b" rows is the one other data means. A single row with an empty id is listed as well, although the dictionary accepts it, so the report and the rename follow one rule.

Null entries are left out of that list. SetRows casts with as and can store null for a row of another type, and such an entry has no id to repair; handing it back would only make callers trip over it. The lookup still throws on it as before, but RemoveRow with null now clears the first one, since it no longer touches the lookup. Widening ValidateAllRows was the other option for reporting, but that answers whether a row's own content is valid, and its existing callers would suddenly get rows they didn't expect.

Both operations are abstract on the base, beside HasRow and the rest, so editor code can use them on any table. A class deriving directly from DataTableBase would have to implement them; the concrete tables I know of derive from DataTable<T>, so they inherit everything, but this still has to be checked for the rest. One limit remains: references elsewhere store an id and resolve it through GetRow, so renaming doesn't follow them. The doc comment has to say so, and the file's opening comment has to list which operations now discard the lookup.

Tests should pin the repair from start to finish: "a", "b", "b", "c" throws on two lookups in a row, lists both "b" rows, refuses "c", accepts "b2", and then finds all four. Another should remove one of the duplicates before any lookup. A third should write an id directly, remove that row, and check that neither its old nor its new id finds it while its neighbour is still found. Writing an id directly and then not going through the table remains stale until something discards the lookup; RenameRow is the supported route.

@@ -2,9 +2,11 @@
  * Data tables are ScriptableObjects holding serialized rows identified by string ids, plus a
  * dictionary from id to row that is built lazily for lookups. DataTableBase exposes row operations
  * without the row type, so callers can work with any table. Subclasses can override
- * enableImportOverride, ImportRows and ImportAllSheets to supply their own import. GetRow, HasRow,
- * AddRow or RemoveRow build the lookup on first use, and SetRows discards it. DefaultEnumConverter
- * is a Json.NET enum converter that falls back to a fixed value when reading fails.
+ * enableImportOverride, ImportRows and ImportAllSheets to supply their own import. GetRow, HasRow
+ * or AddRow build the lookup on first use, and RemoveRow, RenameRow and SetRows discard it. The
+ * lookup can't be built while ids are null or shared; GetRowsWithIdConflicts finds such rows, and
+ * RenameRow and RemoveRow repair them. DefaultEnumConverter is a Json.NET enum converter that
+ * falls back to a fixed value when reading fails.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,19 @@
         public abstract void SetRows(IEnumerable<DataTableRow> rows);
         public abstract bool HasRow(string id);
 
+        /// <summary>
+        /// Gives a row of this table a new id and keeps lookups correct. Returns false and changes
+        /// nothing if newId is null or empty, if another row already has it, or if the row isn't in
+        /// this table. References that store the old id elsewhere are not updated.
+        /// </summary>
+        public abstract bool RenameRow(DataTableRow row, string newId);
+
+        /// <summary>
+        /// Returns, in table order, every row whose id is null or empty and every row that shares
+        /// its id with another. Null entries have no id to repair and are left out.
+        /// </summary>
+        public abstract List<DataTableRow> GetRowsWithIdConflicts();
+
         public virtual bool enableImportOverride => false;
 
         public virtual void ImportRows(JArray array)
@@ -96,12 +111,16 @@
         {
             if (rowLookup == null)
             {
-                rowLookup = new Dictionary<string, DataTableRow>();
+                var lookup = new Dictionary<string, DataTableRow>();
                 foreach (var row in rows)
                 {
                     // A duplicate or null id makes Add throw while the lookup is being built.
-                    rowLookup.Add(row.id, row);
-                }
+                    lookup.Add(row.id, row);
+                }
+
+                // Assigned only once complete, so a failed build is retried on the next use and
+                // never leaves a partial lookup behind.
+                rowLookup = lookup;
             }
         }
 
@@ -132,19 +151,77 @@
 
         public override void RemoveRow(DataTableRow row)
         {
-            ValidateRowLookup();
+            // The lookup is discarded, not updated: the row may be filed under an older id, and
+            // with clashing ids the lookup can't be built at all.
+            rowLookup = null;
             
             for (int i = 0; i < rows.Count; i++)
             {
                 // Rows match by reference, and only the first match is removed.
                 if (rows[i] == row)
                 {
-                    rowLookup.Remove(rows[i].id);
                     rows.RemoveAt(i);
                     
                     break;
                 }
             }
+        }
+
+        public override bool RenameRow(DataTableRow row, string newId)
+        {
+            if (row == null || string.IsNullOrEmpty(newId))
+            {
+                return false;
+            }
+
+            // The list is scanned directly, because renaming has to work while clashing ids keep
+            // the lookup from being built.
+            bool found = false;
+            foreach (var other in rows)
+            {
+                if (other == row)
+                {
+                    found = true;
+                }
+                else if (other != null && other.id == newId)
+                {
+                    return false;
+                }
+            }
+
+            if (!found)
+            {
+                return false;
+            }
+
+            row.id = newId;
+            rowLookup = null;
+            return true;
+        }
+
+        public override List<DataTableRow> GetRowsWithIdConflicts()
+        {
+            var idCounts = new Dictionary<string, int>();
+            foreach (var row in rows)
+            {
+                if (row != null && !string.IsNullOrEmpty(row.id))
+                {
+                    idCounts.TryGetValue(row.id, out var count);
+                    idCounts[row.id] = count + 1;
+                }
+            }
+
+            var conflicts = new List<DataTableRow>();
+            foreach (var row in rows)
+            {
+                // All rows sharing an id are reported, since the table can't tell which should keep it.
+                if (row != null && (string.IsNullOrEmpty(row.id) || idCounts[row.id] > 1))
+                {
+                    conflicts.Add(row);
+                }
+            }
+
+            return conflicts;
         }
 
         public override void SetRows(IEnumerable<DataTableRow> rows)
